Loading the customer selection list for a resource is fragile. If the freeze list for the selected month has fewer entries than the customer list, or comes back empty, the whole load throws. The user gets no list at all, and the shared list of the last load is left stale. Customers without a freeze entry should instead show as not frozen, using the ordinary disabled selection image. A resource ID that is not a number should fail at once, without first fetching the customer list. The image chosen for a row should come from one place, so it cannot drift between branches.

Today `CustomerItems` works in a fixed order. It takes the year and month from `ESGlobalSettings.SelectedDate`, fetches the customer list for the resource, and only then parses `resourceID` with `Int32.Parse`. After that it fetches the freeze list. The loop runs over `CustomerObjects.Count` and reads `CustomerFreezeObjects[i]` without checking it. The existing comment states the condition: the freeze list must be in the same order and at least as long, or indexing throws. Nothing enforces this, and a month where the freeze data is shorter or empty is easy to imagine. When it happens, the exception escapes partway through the loop. `All` is only assigned after the loop, so it keeps whatever the previous load left.

The time sheet page calls `CustomerItems` with the authenticated resource ID and binds the result. So a single short freeze list takes away the user's whole customer list. A missing freeze entry has a sensible meaning: nothing says the customer is frozen. The view cell already treats any value other than "Yes" as not frozen. I want the builder to use the same rule. A position with no freeze entry gets the disabled selection image, and its `freezedcustomer` is null, which the view cell's comparison with "Yes" treats as not frozen. The freeze list might also come back null. I fold that into the same case by computing a count that is zero for a null list, so both cases go through one bounds check.

I keep matching by position. Matching by customer ID would be sturdier. However, the only member this code reads from a freeze entry is `CustomerFreezed`, and I would have to assume the entry carries an ID whose format matches. Positional matching with a bounds check fixes the crash without guessing at that shape. The comment now states the real rule, including that a shorter list no longer throws. Extra freeze entries beyond the customer count were ignored before and still are.

The two branches of the loop build the same object. They differ only in the image name, and each row calls `CustomerFreezed.ToString()` twice. I read the freeze status once per row and pass it to a small private method. That method maps exactly "Yes" to "Freezed.png" and every other value, including null, to "SelectionButtonDisabled.png". The image names and the "Yes" literal become private constants, so nothing outside the class changes. I do not want the mapping copied into new code paths. Every row still starts with `customerSelected` false and `iIndex` equal to its position, and `customerName` and `customerID` still come from the customer list.

The parse moves ahead of the first fetch. A non-numeric resource ID still throws the same `FormatException` from `Int32.Parse`. It now does so before any network work, which is what the old comment warned about. Valid IDs see no difference. The customer list is fetched with the same string as before, and the freeze list with the same year, month and parsed integer.

Take a customer list of three and a freeze list with the statuses "Yes" and "No". Today rows 0 and 1 get "Freezed.png" and "SelectionButtonDisabled.png". At i = 2 the indexer throws an out-of-range exception, the method fails, and `All` is not updated. With the change the same two rows come out identical. Row 2 gets "SelectionButtonDisabled.png" with `freezedcustomer` null, `All` holds three rows, and the same three are returned. For a resource ID of "abc", today the customer list is fetched and then a `FormatException` is thrown. With the change the exception comes first and nothing is fetched.

I use `.Count` on the freeze result, as the loop already does on the customer result. The freeze list is probably the same kind of list, which still has to be checked. The rows and their order are unchanged for matching lists, so the view cell's "Yes" check and the customer page's casting of tapped items keep working.

Tests should cover several cases. With equal-length lists, images and `freezedcustomer` values must match today's output exactly. A shorter freeze list must yield full-length output with unfrozen trailing rows and a null status. A null or empty freeze list must yield all rows unfrozen. Values such as "yes" or "No" must map to the disabled image. A non-numeric resource ID must throw before the customer model is asked for anything. After a successful call, `All` must be the same instance that was returned.

@@ -20,6 +20,9 @@
         public bool customerSelected { get; set; }
         public int iIndex { get; set; }
         public string freezedcustomer { get; set; }
+        private const string FrozenImage = "Freezed.png";
+        private const string UnfrozenImage = "SelectionButtonDisabled.png";
+        private const string FrozenStatus = "Yes";
         public CustomerItem()
         {
 
@@ -34,33 +37,47 @@
             int Year = ESGlobalSettings.SelectedDate.Year;
             int Month = ESGlobalSettings.SelectedDate.Month;
 
+            // resourceID must parse as an integer, because Int32.Parse throws otherwise; it is
+            // parsed before anything is fetched so a bad ID fails without any network work.
+            int ID = Int32.Parse(resourceID);
+
             List<CustomerItem> all = new List<CustomerItem>();
             var CustomerObjects = await App.Locator.CustomerModel.GetCustomerFinalList(resourceID);
-            // resourceID must parse as an integer, because Int32.Parse throws otherwise; by then
-            // the customer list has already been fetched.
-            int ID = Int32.Parse(resourceID);
             var CustomerFreezeObjects = await App.Locator.CustomerModel.GetCustomerFreezeList(Year, Month, ID);
 
             // Entries are matched by index, so the freeze list must be in the same order as the
-            // customer list and at least as long, or indexing throws.
+            // customer list. A customer with no entry at its position (a shorter or missing
+            // freeze list) is treated as not frozen instead of throwing.
+            int freezeCount = CustomerFreezeObjects == null ? 0 : CustomerFreezeObjects.Count;
             for (int i = 0; i < CustomerObjects.Count; i++)
             {
-                CustomerItem c;
-                // Only the exact text "Yes" gets the frozen image, and any other value gets the
-                // disabled selection image. Every row starts unselected.
-                if (CustomerFreezeObjects[i].CustomerFreezed.ToString() == "Yes")
+                // Only the exact text "Yes" gets the frozen image, and any other value, including
+                // a missing entry, gets the disabled selection image. Every row starts unselected.
+                string freezeStatus = i < freezeCount ? CustomerFreezeObjects[i].CustomerFreezed.ToString() : null;
+                CustomerItem c = new CustomerItem
                 {
-                    c = new CustomerItem { radioDisabled = "Freezed.png", customerName = CustomerObjects[i].CustomerName, customerSelected = false, iIndex = i, customerID = CustomerObjects[i].CustomerID, freezedcustomer = CustomerFreezeObjects[i].CustomerFreezed.ToString() };
-                }
-                else
-                {
-                    c = new CustomerItem { radioDisabled = "SelectionButtonDisabled.png", customerName = CustomerObjects[i].CustomerName, customerSelected = false, iIndex = i, customerID = CustomerObjects[i].CustomerID, freezedcustomer = CustomerFreezeObjects[i].CustomerFreezed.ToString() };
-                }
+                    radioDisabled = ImageForFreezeStatus(freezeStatus),
+                    customerName = CustomerObjects[i].CustomerName,
+                    customerSelected = false,
+                    iIndex = i,
+                    customerID = CustomerObjects[i].CustomerID,
+                    freezedcustomer = freezeStatus
+                };
                 all.Add(c);
             }
             All = all;
             all.TrimExcess();
             return all;
+        }
+
+        /// <summary>
+        /// Picks the row image for a freeze status. Only the exact text "Yes" counts as frozen;
+        /// any other value, including null for a missing freeze entry, is not frozen.
+        /// </summary>
+        /// <param name="freezeStatus"></param>
+        private static string ImageForFreezeStatus(string freezeStatus)
+        {
+            return freezeStatus == FrozenStatus ? FrozenImage : UnfrozenImage;
         }
         /// <summary>
         /// Holds the same list that the last completed CustomerItems call returned, and stays null
